Setting the log level from an environment variable only takes effect when it is stricter than the configured logger levels. Asking for "INFO" while the root logger, another logger or the repository sits at "WARN" still hides INFO messages. They should reach the appenders, since this exists for debugging.

The summary on SetLogLevelFromEnv promises to set the level for the hierarchy, but the loop only assigns Threshold on appenders deriving from AppenderSkeleton. In log4net that threshold is not the first filter an event meets. Before it come the repository threshold and the effective level of the logger that was called. If either is stricter than the requested level, the event is dropped before any appender sees it, so opening the appenders achieves nothing. The helper can quieten logging but cannot reliably make it more verbose, which is what someone debugging usually wants.

I keep the appender loop as it is and afterwards lower the earlier filters. The repository threshold comes down to the requested level when it is stricter, and so does each logger that has a stricter level of its own. GetCurrentLoggers does not return the root logger, so I add hierarchy.Root to the list. I only lower and never raise: a stricter request is already enforced by the appender thresholds, and raising logger levels would also silence appenders that do not derive from AppenderSkeleton, which the present comment says keep their own level.

Take a root logger at WARN and the variable set to "INFO". Today the appender threshold becomes INFO, yet an Info call on an inheriting logger is still rejected at WARN. With the change root becomes INFO and the message gets through. With root at DEBUG and the variable set to "WARN", root stays at DEBUG and the appender threshold does the filtering, exactly as now.

A logger whose Level is null inherits from its parent and must stay null, so I skip it. Loggers deliberately held at a stricter level, even OFF, do open up; that is noisier, but it matches a request for the whole hierarchy and how appender thresholds are already overridden. The logger part only applies when the repository is a Hierarchy, which is log4net's default. The comments that describe only thresholds need to mention this too. A test with a MemoryAppender should pin down INFO over a WARN root, over a WARN named logger and over a WARN repository threshold, and that a WARN request leaves a DEBUG root untouched.

@@ -4,7 +4,7 @@
  * entry assembly. The PID property is set first, and %property{name} tokens in values are expanded
  * from properties already set, so later entries can use it. After configuring, the buffered
  * configuration load report is written to the new log line by line. A separate helper sets
- * appender thresholds from an environment variable.
+ * appender thresholds from an environment variable and lowers stricter logger levels to match.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,8 @@
 
         /// <summary>
         /// Set log level for the hierarchy from env var.
+        /// Appender thresholds are set to the level. The repository threshold and logger levels
+        /// are lowered to it where they are stricter, and are never raised.
         /// Useful for debugging log4net config in an app's Program.cs eg: 
         ///     Log4netConfigLoader.SetLogLevelFromEnv("EnvLogLevel")
         /// where EnvLogLevel is a case sensitive level name eg: "INFO" or "WARN"
@@ -78,6 +80,22 @@
                 if (appender is log4net.Appender.AppenderSkeleton baseAppender)
                     baseAppender.Threshold = level;
             }            
+
+            // The repository and the loggers filter events before any appender sees them.
+            if (logRepo.Threshold > level)
+                logRepo.Threshold = level;
+            if (logRepo is log4net.Repository.Hierarchy.Hierarchy hierarchy)
+            {
+                // GetCurrentLoggers does not include the root logger.
+                var loggers = hierarchy.GetCurrentLoggers().OfType<log4net.Repository.Hierarchy.Logger>().ToList();
+                loggers.Add(hierarchy.Root);
+                foreach (var logger in loggers)
+                {
+                    // A null level is inherited from the parent logger and stays that way.
+                    if (logger.Level != null && logger.Level > level)
+                        logger.Level = level;
+                }
+            }
         }
 
         private static string ApplyContextProperties(string x)
